The grid positions a closed shape hands out for its interior include ones that sit right against the outline, because the only condition is being inside. Anyone placing things on those positions gets objects hugging or overhanging the border.

Let each shape have an adjustable minimum clearance, in world units, between the positions it hands out and its outline. It should be zero by default, which must give exactly today's positions, and a negative value should count as zero. Cloned shapes should keep the setting. The plain inside test must keep answering as it does now.

GetShapePoint turns each grid position into a Vector3 at y 0 and yields it whenever InShape accepts it. That is the whole filter. A position a hair inside an edge is as good as one in the middle, and a caller has no means of asking for some room around the outline. The class comment says the inside test includes a point-on-segment test, so positions exactly on an edge probably pass too, at least on some sides.

For anything with a footprint, inside is not enough. An object centred on a position one unit from the border spills over it as soon as its radius exceeds one. A caller could measure the distance itself, but it would have to walk the vertex list, remember the closing edge and repeat the segment arithmetic. That is polygon geometry, and it belongs with the shape.

I want the clearance as a per-shape property, EdgeMargin, backed by a private float that starts at 0. The alternative is a parameter on GetShapePoint. That would work, but the value describes the shape rather than one particular enumeration, and the class already carries a per-shape setting in the property that ends just above the shape ID. A property also leaves the GetShapePoint signature untouched, so the foreach in AreaManager keeps compiling and, with nobody setting the value, keeps receiving the same positions in the same order.

InShape itself should not take the margin into account. AreaManager also calls it with an object's world position to decide whether that object is in the area, and an object near the border is still in the area. Shrinking that answer would change a result nobody asks to change. So the margin goes in as a second condition beside the InShape call, evaluated only for positions that have already passed it.

Another tempting route is to shrink the polygon, or just the rectangle that feeds the grid walk. Shrinking the rectangle is only right when the outline is that rectangle; slanted or concave outlines would still give positions close to an edge. Offsetting the polygon properly means dealing with edges that vanish or cross. Measuring the distance from the position to every edge handles convex and concave outlines alike with a few lines of arithmetic, and it leaves the vertices alone.

The distance has to be to the segment, not to the infinite line through it. Take an L shape with vertices (0,0), (10,0), (10,5), (5,5), (5,10), (0,10) in x and z, and the position (5,2). The line through the edge from (5,5) to (5,10) passes straight through that position, so a line distance would be 0 and the position would be lost. With the projection clamped to the segment, the nearest point of that edge is (5,5), at distance 3. The closest edge is then the bottom one, at distance 2, so a margin of 1.5 keeps the position. Two coincident neighbouring vertices give a zero squared length, so the division must be skipped there and the distance taken to the start point.

On a closed square with corners (0,0), (6,0), (6,6), (0,6), the position (1,3) is inside and is yielded today whenever the grid walk offers it. With EdgeMargin at 1.5, the edge from (0,6) back to (0,0) gives a projection factor of 0.5 and a gap of 1 in x and 0 in z, so the distance is 1, which is below 1.5, and the position is dropped. The position (2,3) has distance 2 to that same edge and at least that to the others, so it stays. That left edge is the closing one, which is why the edge loop has to wrap from the last point to the first.

At the boundary I keep a position whose distance equals the margin, since the setting is a minimum. On slanted edges float rounding can tip an exact tie either way, which is acceptable for placement. A margin of 0 returns early without measuring anything, so the default costs next to nothing. The setter clamps negatives to 0. A margin wider than the shape allows simply yields nothing. Because GetShapePoint is an iterator, the margin is read as positions are produced, so changing it halfway through an enumeration affects the remaining ones.

Clone copies the rectangle and the corners field by field, so the margin needs its own assignment there. CShapeManager removes points on a clone, and losing the clearance at that step would be a quiet surprise. I leave the field without SerializeField so the set of explicitly serialized fields stays as it is; whether the editor should persist the value with its own area data is a separate decision that still has to be checked.

Tests should pin the square case at margins 0, 1.5 and 2, where (2,3) survives a tie at 2, and the L-shaped case with (5,2). They should also check that a negative margin reads back as 0, that a clone reports the same margin, and that InShape still accepts (1,3) with the margin set. The comments describing what GetShapePoint keeps need to mention the clearance, or they become false.

@@ -5,7 +5,7 @@
  * InShape, GetShapePoint and GetCenterPoint return their defaults until then. InShape casts a ray
  * toward large x and counts edge crossings, using segment and point-on-segment tests that share
  * CrossProduct. GetShapePoint walks the grid positions that TilePostion yields over the rectangle
- * and keeps those that pass InShape.
+ * and keeps those that pass InShape and lie at least EdgeMargin away from every edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance in the XZ plane that GetShapePoint keeps between a position and the
+        /// edges. 0 asks for no distance, and negative values are stored as 0. InShape ignores it.
+        /// </summary>
+        private float m_edgeMargin = 0;
+        public float EdgeMargin
+        {
+            get
+            {
+                return m_edgeMargin;
+            }
+            set
+            {
+                m_edgeMargin = Mathf.Max(0, value);
+            }
+        }
+
         private int m_shapeID;
         public int ShapeID
         {
@@ -109,6 +126,7 @@
             newShape.Rectangle = Rectangle;
             newShape.LeftTop = LeftTop;
             newShape.RightBottom = RightBottom;
+            newShape.EdgeMargin = EdgeMargin;
             return newShape;
         }
         public void AddPoint(Vector3 point)
@@ -329,12 +347,12 @@
         public IEnumerable<Vector2> GetShapePoint()
         {
             // Passes the rectangle's min corner plus its width and depth. Each grid position is
-            // read as (x, z) at y 0 and yielded only if it lies inside; the work is deferred until
-            // enumeration.
+            // read as (x, z) at y 0 and yielded only if it lies inside and clear of the edges by
+            // EdgeMargin; the work is deferred until enumeration.
             foreach (var pos in TilePostion.GetWorldIntPos2(Rectangle.x, Rectangle.y, Rectangle.z - Rectangle.x, Rectangle.w - Rectangle.y))
             {
                 Vector3 v3Pos = new Vector3(pos.x, 0, pos.y);
-                if (InShape(v3Pos))
+                if (InShape(v3Pos) && IsClearOfEdges(v3Pos))
                     yield return pos;
             }
         }
@@ -527,6 +545,46 @@
             return (x1 * y2) - (x2 * y1);
         }
 
+        // Tells whether the point is at least EdgeMargin away from every edge.
+        bool IsClearOfEdges(Vector3 point)
+        {
+            if (m_edgeMargin <= 0)
+            {
+                return true;
+            }
+
+            // The modulo brings in the closing edge from the last point back to the first.
+            for (int idx = 0; idx < Points.Count; idx++)
+            {
+                if (DistanceToLineSegment(point, Points[idx], Points[(idx + 1) % Points.Count]) < m_edgeMargin)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Distance in the XZ plane from the point to the nearest position on the segment.
+        float DistanceToLineSegment(Vector3 point, Vector3 pointStartOfLine, Vector3 pointEndOfLine)
+        {
+            float lineX = pointEndOfLine.x - pointStartOfLine.x;
+            float lineZ = pointEndOfLine.z - pointStartOfLine.z;
+            float offsetX = point.x - pointStartOfLine.x;
+            float offsetZ = point.z - pointStartOfLine.z;
+
+            // A segment of zero length keeps t at 0, which measures to its start point.
+            float t = 0;
+            float lengthSquared = lineX * lineX + lineZ * lineZ;
+            if (lengthSquared > 0)
+            {
+                t = Mathf.Clamp01((offsetX * lineX + offsetZ * lineZ) / lengthSquared);
+            }
+
+            float gapX = offsetX - lineX * t;
+            float gapZ = offsetZ - lineZ * t;
+            return Mathf.Sqrt(gapX * gapX + gapZ * gapZ);
+        }
+
         // 判断点是否在线段上
         bool IsPointInLine(Vector3 point, Vector3 pointStartOfLine, Vector3 pointEndOfLine)
         {
